The contact list shows only one number per contact. When a contact's Numbers map holds several entries, only the last one enumerated becomes the phone number, and the other numbers cannot be reached from the list at all. The contact list should be able to offer every number a contact has, with each number as its own entry under the contact's name. The current one-entry-per-contact result must stay the default, so existing callers and the status tracking built on it see no difference.

Today `GetContactList` loads the contacts file, deserializes it and walks each contact. For a contact whose `Numbers` map is not null, it loops over every pair and assigns `internalPair.Key` to `phoneNumber`, overwriting it each time. After the loop it adds a single `ContactModel`. The loop therefore does nothing with any number except the last one enumerated, and the doc comment states this. Contacts with several numbers are effectively cut down to one, and which one survives depends only on enumeration order.

I want a way to ask for one entry per number. I make this an optional parameter, `includeAllNumbers`, defaulting to false, on the existing method rather than a separate method. The deserialization, the null check on the schema and the two registry reads for name ordering stay shared. A parallel method would duplicate all of that just to change the inner loop. Because the parameter is optional, the existing parameterless call in the status tracker still compiles and keeps its one-entry-per-contact list. That list probably has to stay that way because status tracking is most likely keyed per contact.

The loop itself is where the behaviour splits. It keeps assigning `phoneNumber` from each key, exactly as now. When `includeAllNumbers` is set, it also adds an entry for that key right away and records that at least one number was added. After the loop, if nothing was added, it adds the single entry with whatever `phoneNumber` holds. In the default mode the flag is never set, so this is the same single add of the last key as today. In the all-numbers mode with an empty map, the loop adds nothing, `phoneNumber` is still `string.Empty`, and the contact still appears once with an empty number. That matches how the default mode treats an empty map, so the two modes differ only when a map has entries. A null map still skips the contact in both modes, because the whole block stays inside the `phoneNumbers != null` check.

Building the `ContactModel` now happens in two places, so I move the object initializer into a small private `CreateContactModel` helper. It takes the name, the number and the two display flags that `GetContactList` already reads once before the loop. The flags are not re-read per entry, so every entry in one list uses the same display settings, as before. The helper is private, so no caller sees a new public name.

Here is an example. Take a contact keyed "Front desk" whose `Numbers` map enumerates the keys "100" and then "200". With the current lines, and with the new lines called without arguments, the result holds one entry: name "Front desk", phone number "200". With `includeAllNumbers` true the result holds two entries in enumeration order: "Front desk" with "100", then "Front desk" with "200". A contact with an empty map gives one entry with an empty number in every case, and a contact with no map gives nothing in every case.

One edge case concerns display. If the registry setting for name-only display is on, the all-numbers entries for one contact probably render identically, since they share a name and only the number differs. That is a concern for whichever view opts into the new mode. I leave the default path alone so nothing that shows the list today changes. Order is also worth stating: entries follow contact order, and within a contact they follow map enumeration order, with no sorting added.

The doc comment on `GetContactList` currently states the last-key rule unconditionally. I rewrite it to say that the last-key rule is the default, to describe the per-number entries under `includeAllNumbers`, and to keep the existing statements about an undeserializable file, missing maps and empty maps true in both modes. Nothing else in the class depends on this method, and the calling and window helpers are untouched.

Tests should pin down four cases. First, the default call returns exactly one entry per contact with a non-null map, carrying the last key. Second, the all-numbers call returns one entry per key, in order, each carrying the contact's name. Third, an empty map yields a single entry with an empty number in both modes. Fourth, a contact with a null map is absent in both modes. A further check should confirm that a file that fails to deserialize still gives an empty list regardless of the flag.

@@ -85,12 +85,13 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the contacts file does not deserialize. Each contact takes
-        /// the last key enumerated from its Numbers map as its phone number. Contacts without a
-        /// Numbers map are left out, while an empty map still adds the contact with an empty
-        /// number.
-        /// </summary>
-        public static List<ContactModel> GetContactList()
+        /// Returns an empty list when the contacts file does not deserialize. By default each
+        /// contact takes the last key enumerated from its Numbers map as its phone number. With
+        /// includeAllNumbers set, a contact gets one entry per key in its Numbers map, in
+        /// enumeration order, each with the contact's name. Contacts without a Numbers map are left
+        /// out in both modes, while an empty map still adds the contact once with an empty number.
+        /// </summary>
+        public static List<ContactModel> GetContactList(bool includeAllNumbers = false)
         {
             var contactsModel = new List<ContactModel>();
             FileManager.LoadAllFiles();
@@ -111,20 +112,37 @@
                 var phoneNumbers = internalDictionary.Numbers;
                 if (phoneNumbers != null)
                 {
+                    var isAnyNumberAdded = false;
                     foreach (KeyValuePair<string, string> internalPair in phoneNumbers)
                     {
                         phoneNumber = internalPair.Key;
-                    }
-
-                    contactsModel.Add(new ContactModel(isContactNameFirst, isContactNameOnly)
-                    {
-                        Name = contactName,
-                        PhoneNumber = phoneNumber,
-                    });
+                        if (includeAllNumbers)
+                        {
+                            contactsModel.Add(CreateContactModel(contactName, phoneNumber, isContactNameFirst, isContactNameOnly));
+                            isAnyNumberAdded = true;
+                        }
+                    }
+
+                    if (!isAnyNumberAdded)
+                    {
+                        contactsModel.Add(CreateContactModel(contactName, phoneNumber, isContactNameFirst, isContactNameOnly));
+                    }
                 }
             }
 
             return contactsModel;
+        }
+
+        /// <summary>
+        /// Builds one contact entry with the display settings read for the current list.
+        /// </summary>
+        private static ContactModel CreateContactModel(string name, string phoneNumber, bool isContactNameFirst, bool isContactNameOnly)
+        {
+            return new ContactModel(isContactNameFirst, isContactNameOnly)
+            {
+                Name = name,
+                PhoneNumber = phoneNumber,
+            };
         }
 
         /// <summary>
